The unrolled 16-bit matrix paths spell out their own clamp-and-cast expression for every output channel, six times in all, although the class already has a shared clamp that the general loop uses. Anyone who changes how samples are limited or stored has to find and match every copy, and the target index arithmetic in those loops is harder to follow than it needs to be. Have all 16-bit output limited and stored in one way. Stored values must stay exactly as they are, including the truncation without rounding on the unrolled paths, and the comments must describe that difference correctly.

The short transform turns a double sum into a stored sample in two ways. The general loop calls ClampToMax with sum + .5 and casts the result to ushort and then to short. TransformFourToThree and TransformThreeToThree do not call ClampToMax at all. Each output channel there has its own nested conditional, which picks MaxValue, 0 or the sum and then applies the same pair of casts. With three channels in each of the two methods, that makes six copies of one expression.

The copies are a maintenance problem, not a wrong result. The limit rule lives in ClampToMax and again in six conditionals, and nothing ties them together. The one real difference between the paths, that the unrolled ones add no 0.5, is buried in expressions that look different for no other reason. The comment on ClampToMax makes this worse, because it says that callers pass sum + 0.5 to round, which suggests that every path rounds.

Before replacing the conditionals I need to be sure they agree with ClampToMax. When the sum is above MaxValue, both give MaxValue. When it is negative, both give 0. Between the limits, the conditional hands the double to the ushort cast, which truncates, and ClampToMax truncates as well. A sum exactly equal to MaxValue fails the test MaxValue < sum, but then the sum itself is cast, and it has the same value. This relies on MaxValue fitting in 16 bits, which is probably always so for data held in a short array.

NaN is the only input that needs separate thought. Both comparisons in the conditional are false for NaN, so it reaches the ushort cast, and C# leaves the result of that conversion unspecified. ClampToMax gives 0 for NaN, which is a defined answer, and I want its comment to say so. No caller can sensibly depend on the unspecified value, and only a matrix that already holds NaN or infinite entries, or finite ones large enough to overflow a double, could produce such a sum from ushort samples.

So I add a small private method to the short transform, ToSample, which calls ClampToMax and applies the ushort-then-short cast. All seven stores in the class go through it: three in each unrolled method and one in the general loop. The explanation of why the cast goes through ushort moves from the general loop to this method, since that is now the only place where the cast is written.

ToSample must not round. It would be tempting to put the 0.5 inside it so that every store looks identical, but that would change the output of the 3×4 and 3×3 paths. Take a matrix row {0.5, 0.25, 0.25} applied to samples 100, 101 and 102. The sum is 50 + 25.25 + 25.5 = 100.75. Today the three-to-three path stores 100, and with ToSample(sum) it still stores 100. With rounding built in, it would store 101. Whether the unrolled paths ought to round is a separate question about image output, and I do not want to settle it inside a cleanup.

The upper end behaves the same way. With MaxValue at 4095, a sum of 5000.2 fails no test in the old conditional that matters: MaxValue < sum is true, so 4095 is stored. Through ToSample the value is limited to 4095 by ClampToMax and then cast, so 4095 is stored again. With MaxValue at 65535, a sum of 70000 becomes 65535, and the two casts turn that into the short −1, exactly as before. The bit pattern is still what a later read through ushort expects.

Sending these shapes through the general loop instead would remove even more code, but it has two costs. The general loop adds .5, so it would round where the unrolled paths truncate, and it reads the two-dimensional array for each term, which the m00 to m23 locals are there to avoid. I keep both unrolled methods public with the same signatures and only simplify the inside of their loops. ToSample adds a method call per channel. It is tiny and non-virtual, so the JIT can probably inline it, but I have not measured that.

With the conditionals gone, the reused sum variable has no purpose in the unrolled loops, because each dot product can be passed straight to ToSample. The additions keep their left-to-right order; the parentheses around the first two products only spelled out the grouping that C# uses anyway. The samples v0 to v3 are still read before the first store, so converting in place is no riskier than it is now.

The index handling can be simplified in the same place. Today each store increments targetIndex, and the loop then adds targetStep - 3 to make up for the three increments. I write to targetIndex, targetIndex + 1 and targetIndex + 2 instead and then add targetStep, as the general loop does. For a target index of 10 and a step of 4, the present code writes elements 10, 11 and 12, reaches 13 and adds 1 to get 14. The new code writes the same three elements and adds 4 to 10, which is also 14. The stores keep their order, so a target that is too short fails at the same element with the same elements already written.

Two comments have to follow the code. The one on ClampToMax should say which callers round and which pass the bare sum, with 254.7 giving 255 in the first case and 254 in the second. The one on MaxValue mentions the unrolled short paths as separate users of the bound, and that stops being true. The field stays protected, since narrowing it is not needed here. Elsewhere in the program, the MatrixTransform built from six numbers is the System.Windows.Media class, so that code is not affected.

A test should pin down the difference that is easiest to lose. It would run a 3×3 and a 3×4 matrix over short data with fractional sums such as 100.75 and expect 100, then run a shape that takes the general loop with the same sum and expect 101. It should also cover a negative sum, a sum above MaxValue, a stored 65535 that appears as −1, and a targetStep larger than 3, checking that the padding elements are left untouched.

@@ -29,9 +29,10 @@
         #region methods
 
         /// <summary>
-        /// Negative sums become 0 and sums above MaxValue become MaxValue. The cast truncates
-        /// toward zero, so callers pass sum + 0.5 to round. For example, 254.7 gives 255 and -0.3
-        /// gives 0.
+        /// Negative sums and NaN become 0, and sums above MaxValue become MaxValue. The cast
+        /// truncates toward zero. The general loops pass sum + 0.5 to round, so a sum of 254.7
+        /// gives 255. The unrolled short paths pass the bare sum, so there 254.7 gives 254. A sum
+        /// of -0.3 gives 0 either way.
         /// </summary>
         protected uint ClampToMax(double value)
         {
@@ -65,7 +66,7 @@
         /// </summary>
         protected readonly double[,] Matrix;
         /// <summary>
-        /// The upper bound used by ClampToMax and by the unrolled short paths.
+        /// The upper bound that ClampToMax applies to every output sample.
         /// </summary>
         protected readonly uint MaxValue;
         #endregion
@@ -139,6 +140,16 @@
         #region methods
 
         /// <summary>
+        /// Clamps a sum to [0, MaxValue] and packs it into a short. The ushort-then-short cast
+        /// keeps the bit pattern, so 65535 is stored as −1 and reads back as 65535. Fractions are
+        /// truncated; a caller that wants rounding adds 0.5 first.
+        /// </summary>
+        private short ToSample(double value)
+        {
+            return (short)(ushort)this.ClampToMax(value);
+        }
+
+        /// <summary>
         /// Unrolled path for a 3×4 matrix, which Convert chooses. Called directly with a smaller
         /// matrix, the indexing below throws IndexOutOfRangeException.
         /// </summary>
@@ -163,21 +174,14 @@
                 ushort v1 = (ushort)sourceData[sourceIndex + 1];
                 ushort v2 = (ushort)sourceData[sourceIndex + 2];
                 ushort v3 = (ushort)sourceData[sourceIndex + 3];
-                double sum = (m00 * v0 + m01 * v1) + m02 * v2 + m03 * v3;
-
-                // No 0.5 is added here. The nested conditional clamps to [0, MaxValue] and the
-                // ushort cast truncates, so a sum of 100.9 is stored as 100.
-                targetData[targetIndex++] = (short)(ushort)(MaxValue < sum ? MaxValue : 0 > sum ? 0 : sum);
-
-                sum = (m10 * v0 + m11 * v1) + m12 * v2 + m13 * v3;
-                targetData[targetIndex++] = (short)(ushort)(MaxValue < sum ? MaxValue : 0 > sum ? 0 : sum);
-
-                sum = (m20 * v0 + m21 * v1) + m22 * v2 + m23 * v3;
-                targetData[targetIndex++] = (short)(ushort)(MaxValue < sum ? MaxValue : 0 > sum ? 0 : sum);
-
-                // The three increments have already moved targetIndex by 3, so adding targetStep −
-                // 3 leaves a net advance of targetStep per pixel.
-                targetIndex += targetStep - 3;
+
+                // Unlike the general loop in Convert, no 0.5 is added here, so a sum of 100.9 is
+                // stored as 100.
+                targetData[targetIndex] = this.ToSample(m00 * v0 + m01 * v1 + m02 * v2 + m03 * v3);
+                targetData[targetIndex + 1] = this.ToSample(m10 * v0 + m11 * v1 + m12 * v2 + m13 * v3);
+                targetData[targetIndex + 2] = this.ToSample(m20 * v0 + m21 * v1 + m22 * v2 + m23 * v3);
+
+                targetIndex += targetStep;
                 sourceIndex += sourceStep;
             }
         }
@@ -202,17 +206,12 @@
                 ushort v0 = (ushort)sourceData[sourceIndex];
                 ushort v1 = (ushort)sourceData[sourceIndex + 1];
                 ushort v2 = (ushort)sourceData[sourceIndex + 2];
-                double sum = (m00 * v0 + m01 * v1) + m02 * v2;
-
-                targetData[targetIndex++] = (short)(ushort)(MaxValue < sum ? MaxValue : 0 > sum ? 0 : sum);
-
-                sum = (m10 * v0 + m11 * v1) + m12 * v2;
-                targetData[targetIndex++] = (short)(ushort)(MaxValue < sum ? MaxValue : 0 > sum ? 0 : sum);
-
-                sum = (m20 * v0 + m21 * v1) + m22 * v2;
-                targetData[targetIndex++] = (short)(ushort)(MaxValue < sum ? MaxValue : 0 > sum ? 0 : sum);
-
-                targetIndex += targetStep - 3;
+
+                targetData[targetIndex] = this.ToSample(m00 * v0 + m01 * v1 + m02 * v2);
+                targetData[targetIndex + 1] = this.ToSample(m10 * v0 + m11 * v1 + m12 * v2);
+                targetData[targetIndex + 2] = this.ToSample(m20 * v0 + m21 * v1 + m22 * v2);
+
+                targetIndex += targetStep;
                 sourceIndex += sourceStep;
             }
         }
@@ -257,9 +256,8 @@
                     while (column-- != 0)
                         sum += this.Matrix[row, column] * (ushort)sourceData[sourceIndex + column];
 
-                    // The ushort-then-short cast keeps the bit pattern, so 65535 is stored as −1
-                    // and reads back as 65535.
-                    targetData[targetIndex + row] = (short)(ushort)this.ClampToMax(sum + .5);
+                    // The 0.5 rounds the sum, which the unrolled paths do not do.
+                    targetData[targetIndex + row] = this.ToSample(sum + .5);
                 }
 
                 targetIndex += targetStep;
